The horizontal force grid shows evenly spaced lines on either side of zero, but nothing marks where the highest and lowest forces lie. The control already has fields for both values, yet the drawing ignores them, so a reader has to estimate the extremes from the grid. Please add an opt-in setting, ShowForceExtremes, bindable and settable from XAML, that marks the maximum and minimum force with lines easily told apart from the grid. Values outside the current scale should not be marked. Switching it at run time should take effect at once, and with it off the grid must look as it does today.

The drawing loop walks d from zero to _maxAbsForce in steps of _forceGridInterval and draws a line at d and another at -d, all with gridLinePen. Nothing in it looks at _maxForce or _minForce, although both are declared next to the scale and probably receive their values through Update. The element therefore holds the two numbers a reader most likely wants to find on a force plot, and shows only a symmetrical ruler. That is a missing feature more than a fault, and the data for it is already in place.

I want this as an option that is off by default. Existing hosts expect a faint, regular background, and two extra lines appearing unasked would change every one of them. A dependency property named ShowForceExtremes fits, because this is a FrameworkElement and views can then set it in markup or bind it to a check box. Another parameter on Update would also carry the flag, but it would mix a display preference with the numbers and either break the signature or call for an overload. A plain CLR property could not be the target of a binding.

The marks should go into the same DrawingVisual, right after the loop and inside the same open DrawingContext. The header comment says each redraw replaces one visual that holds all lines, and keeping to that means the child overrides need no thought. Drawing after the loop also puts a mark on top when it coincides with a grid line. For the look, I keep the white tone and the thickness of 1 but use alpha 110 instead of 25, and a dashed pen. Brightness alone might be misread as a heavier grid line; dashes make the difference plain. The new brush goes through OptimizeBrushRendering in the constructor, just like the grid brush.

Take a height of 200, a scale of 100, a step of 25, a maximum of 60 and a minimum of -35. Under the present lines the grid lands at y 100 for zero, 75 and 125 for 25, 50 and 150 for 50, 25 and 175 for 75, and 0 and 200 for 100. Nothing appears at 60 or -35. With the option on, the same conversion gives 100 - 1 * 60 = 40 for the maximum and 100 + 35 = 135 for the minimum, so two dashed lines join the unchanged grid. With it off, the output is exactly the first set.

Values beyond the scale need care. With a minimum of -130 on that same scale, the conversion gives 230, which is 30 below the bottom edge of a 200-high element. A FrameworkElement does not clip its drawing by default, so that line could land on a neighbouring control. Clamping it to the edge would be worse, since it would claim a minimum of -100. I leave such a mark out, and check each value separately so that an out-of-range minimum does not hide a valid maximum.

Two smaller cases fall out of the same check. A scale of zero leaves nothing to divide by when placing a force, so no mark is drawn unless _maxAbsForce is positive. Writing the test as "absolute value at most the scale" also rejects NaN, because that comparison is false. When maximum and minimum are equal, one line is enough; drawing a translucent pen twice in the same place would make it brighter for no reason.

Changing the property has to redraw, otherwise the marks would wait for the next resize or data call. The callback calls Repopulate only when the element is loaded, which is the same rule the header gives for Update; before that, the Loaded handler takes care of the first drawing and reads the property then. The header comment also needs a sentence on the option, since it describes everything this element draws.

A test should pin down that the default is false and yields only the grid lines, that the example above adds lines at 40 and 135, and that -130 on a scale of 100 adds none for the minimum while 60 still gets its mark. It should also cover equal extremes giving a single line, and the marks coming and going when the property is toggled on a loaded element.

@@ -2,6 +2,7 @@
  * Draws faint horizontal grid lines across the element at a fixed force step, mirrored above and
  * below a zero line at mid-height. Update stores the scale and step and redraws once the element
  * is loaded, while the Loaded and SizeChanged handlers redraw so the lines track the current size.
+ * ShowForceExtremes, off by default, adds dashed lines at the maximum and minimum force.
  * Every redraw replaces the single DrawingVisual that holds all lines and that the two
  * visual-child overrides expose for rendering.
  */
@@ -12,8 +13,13 @@
 {
     public class HorizontalGridVisualHost : FrameworkElement
     {
+        public static readonly DependencyProperty ShowForceExtremesProperty = DependencyProperty.Register(
+            "ShowForceExtremes", typeof(bool), typeof(HorizontalGridVisualHost),
+            new PropertyMetadata(false, OnShowForceExtremesChanged));
+
         private readonly VisualCollection _children;
         private readonly SolidColorBrush _gridLineBrush;
+        private readonly SolidColorBrush _extremeLineBrush;
 
         private double _maxAbsForce;
         private double _maxForce;
@@ -21,10 +27,22 @@
 
         private double _forceGridInterval;
 
+        /// <summary>
+        /// Marks the maximum and minimum force with dashed lines on top of the grid.
+        /// </summary>
+        public bool ShowForceExtremes
+        {
+            get { return (bool)GetValue(ShowForceExtremesProperty); }
+            set { SetValue(ShowForceExtremesProperty, value); }
+        }
+
         public HorizontalGridVisualHost()
         {
             _gridLineBrush = new SolidColorBrush(Color.FromArgb(25, 255, 255, 255));
             OptimizeBrushRendering(_gridLineBrush);
+
+            _extremeLineBrush = new SolidColorBrush(Color.FromArgb(110, 255, 255, 255));
+            OptimizeBrushRendering(_extremeLineBrush);
 
             _children = new VisualCollection(this);
 
@@ -69,6 +87,9 @@
                     CreateHorizontalGridLine(dc, gridLinePen, d);
                     CreateHorizontalGridLine(dc, gridLinePen, -d);
                 }
+
+                if (ShowForceExtremes)
+                    CreateExtremeLines(dc);
             }
             _children.Add(cv);
         }
@@ -101,6 +122,31 @@
             return halfHeight - (halfHeight/_maxAbsForce)*rotForce;
         }
 
+        private void CreateExtremeLines(DrawingContext dc)
+        {
+            var extremeLinePen = new Pen(_extremeLineBrush, 1) { DashStyle = DashStyles.Dash };
+
+            if (IsWithinScale(_maxForce))
+                CreateHorizontalGridLine(dc, extremeLinePen, _maxForce);
+
+            // Equal extremes share one line; drawing it twice would only make it brighter.
+            if (_minForce != _maxForce && IsWithinScale(_minForce))
+                CreateHorizontalGridLine(dc, extremeLinePen, _minForce);
+        }
+
+        private bool IsWithinScale(double force)
+        {
+            // A force beyond the scale would be drawn outside the element, which does not clip.
+            return _maxAbsForce > 0 && System.Math.Abs(force) <= _maxAbsForce;
+        }
+
+        private static void OnShowForceExtremesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var host = (HorizontalGridVisualHost)d;
+            if (host.IsLoaded)
+                host.Repopulate();
+        }
+
         /// <summary>
         /// These two overrides are how WPF finds the drawn visual to render it; without them the
         /// lines would not appear.
